The remoting wall panel exposes its two end extensions and its two minor releases only as separate, hard-named properties. Code inside the remoting layer that handles a panel end or edge generically, such as walking both ends of each panel in a wall, has to branch on which property to read, and must add up the extensions itself whenever it needs the total. The panel should offer the combined extension, whether it is extended at all, and a way to read the extension or release for a chosen end or edge. Existing properties and their values must stay exactly as they are.

The constructor copies every number from the RPC panel unchanged. ExtensionLeftEnd and ExtensionRightEnd are two plain doubles, and TopMinorRelease and BottomMinorRelease are two WallPanelReleaseType values converted with ToApi. Nothing on the class relates the pairs to each other. Any code that wants "the extension at this end" must carry its own if/else over property names. Any code that wants the total extension must add the two doubles itself, and that sum is likely to be written more than once. The wall code builds one panel per RPC panel, so per-end and per-edge handling across a wall is the natural place where this repetition appears.

I want three things. The first is a total extension, computed once in the constructor. The second is a flag saying whether either end is extended. The third is a selector-based lookup: a small nested enum for the two ends with a method returning the matching extension, and a second nested enum for top and bottom with a method returning the matching minor release. The nested enums stay scoped to this class, so they cannot clash with API enums such as WallPanelReleaseType or WallPanelAlignment. I am not touching IStructuralWallPanel. The new members live on the internal concrete class and are usable inside the remoting assembly. Existing interface consumers see no difference, and the wall's list of panels is built exactly as before.

I compute TotalExtension in the constructor because the header comment says all the work happens there, and the class is fully immutable, so there is nothing to recompute later. The flag is an expression-bodied property over the two stored values, and it tests each value against 0.0 rather than testing the sum. Extensions may well be negative to trim a panel. With ExtensionLeftEnd = -0.1 and ExtensionRightEnd = 0.1 the total is 0.0, yet the panel is clearly modified at both ends, so the flag has to be true. Testing the sum would wrongly report no extension there.

For the lookups I use a classic switch statement with an ArgumentOutOfRangeException default, not a switch expression, because nothing in this file relies on newer language features. Casting an arbitrary int to one of the enums is legal in C#, so an undefined value such as (PanelEnd)5 must fail loudly instead of silently returning one of the ends. The exception passes nameof of the parameter and the offending value, and System is already imported.

The file's header comment claims that numbers are copied unchanged, all in the constructor. That stays true for the copied fields, but there is now one derived value, so I extend the comment to name it and to mention the selector lookups. The comment about planes not being derived from Thickness or AlignmentOffset remains accurate, since planes are untouched.

Here is one example. A panel arrives with ExtensionLeftEnd = 0.2 and ExtensionRightEnd = 0.0. Today the class offers only those two properties, and a caller wanting the sum or a per-end value writes the logic itself. Afterwards TotalExtension is 0.2, HasExtension is true, GetExtension(PanelEnd.Left) returns 0.2 and GetExtension(PanelEnd.Right) returns 0.0. A second example has both extensions at 0.0, a top release of some value and a bottom release of another. Then TotalExtension is 0.0, HasExtension is false, and GetMinorRelease(PanelEdge.Top) and GetMinorRelease(PanelEdge.Bottom) return exactly what TopMinorRelease and BottomMinorRelease already return.

Tests should pin down the following. The existing properties keep their copied values. TotalExtension equals the plain sum for ordinary and negative inputs. HasExtension is true when the values cancel to zero and false only when both are zero. Each selector value maps to the right property. An undefined enum value throws ArgumentOutOfRangeException from both lookup methods.

@@ -1,7 +1,8 @@
 /*
  * Maps an RPC wall panel into a read-only API object that has no index or entity type. Planes,
  * segments and the material are wrapped in Remoting types, enums pass through ToApi, and numbers
- * are copied unchanged, all in the constructor.
+ * are copied unchanged, all in the constructor. The only derived value is TotalExtension, the sum
+ * of both end extensions; end- and edge-specific values can also be read through a selector.
  */
 using System;
 using EVTARO.API.Remoting.Common;
@@ -35,6 +36,8 @@
       AssumeCracked = wallPanel.AssumeCracked.ToApi();
       ExtensionLeftEnd = wallPanel.ExtensionLeftEnd;
       ExtensionRightEnd = wallPanel.ExtensionRightEnd;
+      // Derived once here so that every caller summing the end extensions gets the same value.
+      TotalExtension = ExtensionLeftEnd + ExtensionRightEnd;
       // The layer count is a plain int, copied with no conversion or range check.
       ReinforcementLayers = wallPanel.ReinforcementLayers;
       BottomMinorRelease = wallPanel.BottomMinorRelease.ToApi();
@@ -55,9 +58,50 @@
     public CrackedOption AssumeCracked { get; }
     public double ExtensionLeftEnd { get; }
     public double ExtensionRightEnd { get; }
+    public double TotalExtension { get; }
+    // Each end is checked on its own, so extensions that cancel out still count as extended.
+    public bool HasExtension => ExtensionLeftEnd != 0.0 || ExtensionRightEnd != 0.0;
     public int ReinforcementLayers { get; }
     public WallPanelReleaseType BottomMinorRelease { get; }
     public WallPanelReleaseType TopMinorRelease { get; }
     public double NominalCover { get; }
+
+    public enum PanelEnd
+    {
+      Left,
+      Right
+    }
+
+    public enum PanelEdge
+    {
+      Top,
+      Bottom
+    }
+
+    public double GetExtension(PanelEnd end)
+    {
+      switch (end)
+      {
+        case PanelEnd.Left:
+          return ExtensionLeftEnd;
+        case PanelEnd.Right:
+          return ExtensionRightEnd;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(end), end, null);
+      }
+    }
+
+    public WallPanelReleaseType GetMinorRelease(PanelEdge edge)
+    {
+      switch (edge)
+      {
+        case PanelEdge.Top:
+          return TopMinorRelease;
+        case PanelEdge.Bottom:
+          return BottomMinorRelease;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(edge), edge, null);
+      }
+    }
   }
 }
